The anvil, tavern and shrine sounds are tied to spots chosen once at startup. If a town has several blacksmiths, innkeepers or priests, only the last one found ever gets a sound, and a player standing beside another hears nothing. An NPC that appears or moves after startup is ignored too.

When each sound comes due, it should come from the matching NPC nearest to the player, wherever that NPC is at that moment. If no matching NPC exists, the last spot used should stay, or the built-in one if none has been used yet. Timers, ranges and volumes stay as they are.

Start does two jobs at present. It staggers the three timers, and it walks BlacksmithInteractable.All and NpcInteractable.All to overwrite smithPos, tavernPos and shrinePos. Each match simply assigns the field, so with several blacksmiths the last one in the list wins, as the comment there admits. The same holds for innkeepers and priests, since both branches of the role check assign without comparing anything. After Start returns, Update only reads those three vectors, so whatever was chosen in that one pass stays for the life of the component.

That gives two faults with a single cause. The choice is made before the player's position plays any part in it, and it is never made again. A second blacksmith earlier in the list is silent however close the player stands, while the range check is measured against a smith who may be across the map. Equally, an NPC that registers after Start has run, or that walks away from where it stood, has no influence on the sound. The component is added to an object at the origin during scene setup, so whether every NPC is registered by the time Start runs probably depends on how the rest of the scene is built. I would rather not depend on that.

The natural moment to choose is when a timer comes due. Update already has pPos at that point and is about to measure a distance, so I can pick the nearest matching NPC there, store its position in the existing field, and let the range check and the PlayAt call work as they do now. Fixing only the choice in Start, say by comparing distances there, would not help: the player moves, so the nearest smith at startup is not the nearest one later. Playing a sound at every smith within range would change the character of the ambience, because several strikes would overlap at the same instant. One sound per timer from the closest source keeps the present density.

I also considered refreshing the positions every frame. It would work, but it walks both lists constantly for values that are needed only when a sound is due. The shortest repeat interval is the anvil's, at 12 seconds, so a lookup inside the timer branch costs next to nothing. It belongs before the range check and not inside it, since the range must be measured to the newly chosen landmark.

Take two blacksmiths, the first in the list at (10, 0, -5) and the second at (60, 0, -5), with the player at (12, 0, -5). Today Start leaves smithPos at (60, 0, -5), the distance comes to 48, which exceeds 18, and the anvil stays silent although a smith is 2 units away. With the lookup at strike time the two distances are 2 and 48, the first smith is chosen, and anvil_strike plays at (10, 0.9, -5) with volume 0.30. If the player then walks to the second smith, the next due strike comes from there.

For a late arrival, suppose an innkeeper registers after Start at (-30, 0, -14.2) and the player stands at (-28, 0, -14.2). Today tavernPos is still the built-in (-12.5, 0, -14.2), the distance is 15.5, and that is beyond the limit of 14, so there is no cheer. With the new lookup the innkeeper is found 2 units away and the cheer plays at (-30, 1, -14.2). A moving NPC is handled the same way, because its transform is read when the sound is due.

When nobody matches, I pass the current field value in and get it back unchanged. Before any NPC has been found that is the built-in position, so a scene without NPCs sounds as it does now. Afterwards it is the last spot a sound was due from, which suits an anvil or a tavern that still stands while its keeper is gone. One small difference follows from dropping the pass in Start: an NPC that exists at startup but is gone before its first due sound no longer leaves its position behind, and the built-in spot is used. I accept that, since keeping a startup pass only for this case would mean two places deciding the same thing.

The two lists hold different types, and only villagers are filtered by role, so I use two small static helpers, NearestSmith and NearestVillager. The loops resemble each other, but joining them would take a shared base type or delegates, which is more machinery than two short loops deserve. Null entries are still skipped, and the role comparison stays exact and case-sensitive. Distances are full 3D as in the range check, so a landmark chosen as nearest is also the one most likely to pass that check.

The timers keep their order of work: each advances first, whether or not the player is near, so a missed strike is still not replayed on arrival. The lookup adds no random calls, so the intervals are drawn just as before. The 18, 14 and 18 unit ranges and the sound names stay put. With one stationary smith, innkeeper and priest present throughout, the result is the same as today. The comments that speak of positions being settled at Start become false and need rewording, both at the top and above the three fields.

A test should pin down that the closer of two blacksmiths is chosen in either list order, and that moving the player to the other one changes the source of the next strike. It should also cover an innkeeper added after Start, a priest that moves between two bells, and the empty case, where the position passed in comes back untouched. A villager with some other role standing next to the player must not attract the cheer or the bell.

@@ -1,8 +1,8 @@
 /*
  * Plays three recurring positional sounds, an anvil, a tavern cheer and a shrine bell, at village
- * landmarks when the player is close enough. Start staggers the first timers and replaces the
- * fallback landmark positions with live positions of a blacksmith and of NPCs whose role is
- * innkeeper or priest. Update then fires each sound on its own randomized timer.
+ * landmarks when the player is close enough. Start staggers the first timers. Update then fires
+ * each sound on its own randomized timer, and picks the landmark at that moment: the blacksmith,
+ * innkeeper or priest nearest to the player, or the last known position when there is none.
  */
 using UnityEngine;
 
@@ -15,7 +15,8 @@
     public class TownAmbience : MonoBehaviour
     {
         /// <summary>
-        /// Fallback positions, used only when no matching NPC is found at Start.
+        /// Last known landmark positions. They begin as fallbacks and are replaced by the nearest
+        /// matching NPC's position each time the sound comes due.
         /// </summary>
         private Vector3 smithPos = new Vector3(10.1f, 0f, -5f);
         private Vector3 tavernPos = new Vector3(-12.5f, 0f, -14.2f);
@@ -31,20 +32,43 @@
             nextAnvilTime = now + UnityEngine.Random.Range(6f, 14f);
             nextTavernTime = now + UnityEngine.Random.Range(10f, 20f);
             nextShrineTime = now + UnityEngine.Random.Range(20f, 40f);
+        }
 
-            // Re-read actual dynamic NPC locations in scene if loaded
+        /// <summary>
+        /// Current position of the blacksmith nearest to a point, or lastKnown if there is none.
+        /// </summary>
+        static Vector3 NearestSmith(Vector3 from, Vector3 lastKnown)
+        {
+            Vector3 best = lastKnown;
+            float bestDistance = float.MaxValue;
             foreach (var smith in BlacksmithInteractable.All)
             {
-                // With several blacksmiths, the last one in the list wins.
-                if (smith != null) smithPos = smith.transform.position;
+                if (smith == null) continue;
+                float distance = Vector3.Distance(from, smith.transform.position);
+                if (distance >= bestDistance) continue;
+                bestDistance = distance;
+                best = smith.transform.position;
             }
+            return best;
+        }
+
+        /// <summary>
+        /// Current position of the NPC with this role nearest to a point, or lastKnown if there is none.
+        /// </summary>
+        static Vector3 NearestVillager(string role, Vector3 from, Vector3 lastKnown)
+        {
+            Vector3 best = lastKnown;
+            float bestDistance = float.MaxValue;
             foreach (var villager in NpcInteractable.All)
             {
-                if (villager == null) continue;
                 // Role matching here is exact and case-sensitive.
-                if (villager.role == "innkeeper") tavernPos = villager.transform.position;
-                else if (villager.role == "priest") shrinePos = villager.transform.position;
+                if (villager == null || villager.role != role) continue;
+                float distance = Vector3.Distance(from, villager.transform.position);
+                if (distance >= bestDistance) continue;
+                bestDistance = distance;
+                best = villager.transform.position;
             }
+            return best;
         }
 
         void Update()
@@ -61,6 +85,7 @@
                 // The timer advances whether or not the player is near, so a missed strike is not
                 // replayed when the player arrives.
                 nextAnvilTime = now + UnityEngine.Random.Range(12f, 24f);
+                smithPos = NearestSmith(pPos, smithPos);
                 // Distance here is full 3D, including height.
                 if (Vector3.Distance(pPos, smithPos) <= 18f)
                 {
@@ -72,6 +97,7 @@
             if (now >= nextTavernTime)
             {
                 nextTavernTime = now + UnityEngine.Random.Range(16f, 32f);
+                tavernPos = NearestVillager("innkeeper", pPos, tavernPos);
                 if (Vector3.Distance(pPos, tavernPos) <= 14f)
                 {
                     SoundManager.PlayAt("tavern_cheer", tavernPos + Vector3.up * 1.0f, 0.22f);
@@ -82,6 +108,7 @@
             if (now >= nextShrineTime)
             {
                 nextShrineTime = now + UnityEngine.Random.Range(35f, 65f);
+                shrinePos = NearestVillager("priest", pPos, shrinePos);
                 if (Vector3.Distance(pPos, shrinePos) <= 18f)
                 {
                     SoundManager.PlayAt("shrine_bell", shrinePos + Vector3.up * 2.0f, 0.25f);
